The end-cap heights of the TrawertynAL400 pattern are fixed at 1.6, 2 and 2.5, and code that builds the pattern from XML cannot change them. A fence fitted with caps of another height is therefore drawn with the wrong caps.

Let the caller give its own cap heights together with the XML. Each of the three should be optional, and one left out keeps its present value. A height that is not a positive, finite number must be reported as NieprawidloweParametryWejsciowe, like other bad input. Building from the XML alone must work exactly as it does today.

The three cap heights are protected fields with initial values: wysZaslepProfilWypel is 1.6, wysZaslepProfilOdKlam is 2 and wysZaslepProfilOdZawias is 2.5. A subclass can read or overwrite them, but code outside the hierarchy has no way in. The public route is the constructor that takes the XML object, and that parameter is all it accepts. So the need is real: the numbers describe a part that can come in other sizes, yet choosing another size means changing the source.

The awkward point is that two objects are involved. The XML constructor does not turn itself into a panel or a gate. It creates a separate builder, such as BramaPrzesuwna, and stores it in m, and drawing is forwarded to that builder. Since the builder derives from the same class, it carries its own copies of the three fields. Writing new heights into the outer object alone would compile, look right and change nothing in the drawing. Whatever I add has to reach the object behind m.

The field m is declared as IWzory, which as far as this class uses it serves for forwarding. I would rather not widen that interface, because other patterns probably implement it and have no such caps. Declaring m as TrawertynAL400Main is enough. Przeslo, Furtka, BramaDwuskrzydlowa and BramaPrzesuwna all derive from that class, so the assignments stay valid, and each overrides GetElementKonstrukcji, so forwarding still lands in the same method. The field has no access modifier and is therefore private, which means no other class can depend on its declared type.

For the entry point I choose a second constructor that takes the XML and three nullable heights, chained to the existing one. SerwisOgrodzen calls the constructor with the XML alone, and that call keeps binding to the same signature. A public setter would also work, but a caller that holds the pattern through IWzory would have to cast first. It would also allow heights to change between two drawings of the same object, which nobody needs. Supplying them at construction keeps them beside the other input.

Nullable parameters fit because the three heights are independent. Someone with a different filling cap should not have to repeat 2 and 2.5 in their own code, where the numbers would drift if the defaults here ever moved. A null means that the builder keeps whatever it already holds. That is slightly more careful than saying it keeps the default, because a subclass constructor may have assigned its own value by then.

Take an XML that describes a sliding gate. Today the builder starts from 1.6, 2 and 2.5, and the caller can do nothing about it. With the new constructor and the arguments 3.0, null, null, the dispatch first creates the same BramaPrzesuwna. Its wysZaslepProfilWypel then becomes 3.0 while the other two fields keep their values, so 2 and 2.5 unless the subclass has set something else.

Bad values need an answer, since numbers now come from outside. This class reports problems by setting BladWzoru and returning false from SprawdzPoprawnosc, so I follow that instead of throwing from the constructor. NieprawidloweParametryWejsciowe is already the result for bad dimensions and for a true CzyLuk, and an impossible cap height is the same kind of mistake. I add the new condition to that same test, after the existing two, so the forced error from WymusBladRysowania still wins and the later symmetry check keeps its place.

What I avoid is testing the three fields themselves inside SprawdzPoprawnosc. A subclass may legitimately write a zero there for a variant without a cap, and such a drawing would suddenly be refused. Instead the builder remembers whether the heights handed over by the caller were acceptable, in a flag that starts as true. An object built from the XML alone never touches that flag, so its validation gives the same answer as before.

The acceptance rule is that a height is either null or greater than zero and not infinite. NaN needs no separate test, because NaN > 0 is false. With the arguments 0, null, null the flag turns false, none of the three fields is changed, and SprawdzPoprawnosc sets NieprawidloweParametryWejsciowe and returns false. Refusing the whole set when one value is bad avoids a half-applied state. I set no upper limit, because nothing in this class suggests where it would lie.

The switch has a default branch that leaves m unset when the element type has no builder. Constructing such an object does not fail today, and the new constructor should not introduce a failure at that point. It therefore hands the heights over only when there is a builder. What happens on a later attempt to draw such an element is a separate matter that I leave alone.

One assumption has to be checked: the heights are applied after the subclass constructor has finished. That works if the subclasses read the fields while drawing, which is probably so, since the comment on wysZaslepProfilWypel says Przeslo passes it on to the caps. If one of them copies a height during construction or assigns it again while drawing, the caller's value would be lost there, and that subclass would need a follow-up.

Tests should pin a few things for each of the four element types. Building from the XML alone gives the same element as building with three nulls. A replaced height shows up in the caps that use it, and the others stay put. Zero, a negative number, NaN and infinity each give NieprawidloweParametryWejsciowe, while a forced error still takes precedence over a bad height. A last case should confirm that an unsupported element type can still be constructed when heights are given.

@@ -3,7 +3,8 @@
  * heights that subclasses such as Przeslo fill in or read, dispatches an XML description to the
  * builder for its element type, and validates parameters before drawing. Przeslo's constructor
  * chains to the parameterless constructor, so building it from here does not re-enter the
- * dispatch.
+ * dispatch. A caller may pass its own cap heights together with the XML; they are handed to the
+ * chosen builder and checked with the other parameters.
  */
 using ObleTix.Konstrukcje;
 using System;
@@ -12,7 +13,7 @@
 {
     public class TrawertynAL400Main : WzorMain_Malachity, IWzory
     {
-        IWzory m;
+        TrawertynAL400Main m;
         protected int szerokoscProfilu;
         /// <summary>
         /// Przeslo sets this to 30 and adds it twice to each fill profile's real length.
@@ -24,14 +25,22 @@
         protected int wysokoscScietejCzesciProfila;
         /// <summary>
         /// This is the parametric end-cap height, and Przeslo passes it to the caps on both posts.
+        /// Like the two heights below, it is a default that the caller may replace.
         /// </summary>
         protected double wysZaslepProfilWypel = 1.6;
         protected double wysZaslepProfilOdKlam = 2;
         protected double wysZaslepProfilOdZawias = 2.5;
+        /// <summary>
+        /// False only when the caller passed a cap height that cannot be drawn.
+        /// </summary>
+        private Boolean wysokosciZaslepekPoprawne = true;
         public TrawertynAL400Main()
         {
 
         }
+        /// <summary>
+        /// Chooses the builder for the element type in the XML and leaves its cap heights as they are.
+        /// </summary>
         public TrawertynAL400Main(Object xml)
         {
             // Despite its name, iloscSkrzydel holds the element type read from the XML.
@@ -56,6 +65,19 @@
             }
         }
         /// <summary>
+        /// Chooses the builder in the same way, then replaces its cap heights with those given.
+        /// A null keeps the height that the builder already has.
+        /// </summary>
+        public TrawertynAL400Main(Object xml, double? wysWypel, double? wysOdKlam, double? wysOdZawias)
+            : this(xml)
+        {
+            // An element type without a builder leaves m unset, so there is nothing to pass on.
+            if (m != null)
+            {
+                m.UstawWysokosciZaslepek(wysWypel, wysOdKlam, wysOdZawias);
+            }
+        }
+        /// <summary>
         /// Forwards to the builder chosen by the XML constructor. Przeslo overrides this with its
         /// own drawing.
         /// </summary>
@@ -63,6 +85,10 @@
         {
             return m.GetElementKonstrukcji();
         }
+        /// <summary>
+        /// Checks the parameters before drawing, including any cap heights given by the caller.
+        /// The reason for a refusal is stored in BladWzoru.
+        /// </summary>
         protected Boolean SprawdzPoprawnosc(ref ElementKonstrukcji elKonst)
         {
             if (WymusBladRysowania)
@@ -70,9 +96,9 @@
                 elKonst.BladWzoru = BladRysowaniaWzoru.WymuszoneZAplikacji;
                 return false;
             }
-            // Besides bad dimensions, a true CzyLuk is also rejected as invalid input for this
-            // pattern.
-            if (!CzyPoprawneWymiary() || CzyLuk)
+            // Besides bad dimensions, a true CzyLuk and unusable cap heights from the caller are
+            // also rejected as invalid input for this pattern.
+            if (!CzyPoprawneWymiary() || CzyLuk || !wysokosciZaslepekPoprawne)
             {
                 elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
                 return false;
@@ -99,6 +125,31 @@
 
             return true;
         }
+        /// <summary>
+        /// Replaces the cap heights that are not null. If any of them is unusable, none is taken
+        /// over and SprawdzPoprawnosc refuses the drawing.
+        /// </summary>
+        private void UstawWysokosciZaslepek(double? wysWypel, double? wysOdKlam, double? wysOdZawias)
+        {
+            wysokosciZaslepekPoprawne = CzyPoprawnaWysokoscZaslepki(wysWypel)
+                && CzyPoprawnaWysokoscZaslepki(wysOdKlam)
+                && CzyPoprawnaWysokoscZaslepki(wysOdZawias);
+
+            if (!wysokosciZaslepekPoprawne)
+            {
+                return;
+            }
+
+            wysZaslepProfilWypel = wysWypel ?? wysZaslepProfilWypel;
+            wysZaslepProfilOdKlam = wysOdKlam ?? wysZaslepProfilOdKlam;
+            wysZaslepProfilOdZawias = wysOdZawias ?? wysZaslepProfilOdZawias;
+        }
+        private static Boolean CzyPoprawnaWysokoscZaslepki(double? wysokosc)
+        {
+            // NaN fails the comparison with zero, so only infinity needs its own test.
+            return !wysokosc.HasValue
+                || (wysokosc.Value > 0 && !double.IsInfinity(wysokosc.Value));
+        }
 
     }
 }
